Symbol animations can only be played once. When an action finishes, Update takes it out of the process sets and strips DrawAnimation from the symbol. A win celebration or idle shimmer that should repeat a few times, or keep going until the reels stop, has to be restarted from outside every time it ends. The animation system does not say when that happens.

I want to start a named animation with a repeat count, or have it loop until one of the stop calls ends it. The existing one-shot start must behave exactly as it does today.

Today StartAnimation looks up the named action on the scene icon and adds it to the SetArray of every ProcessAnimation entity, calling Begin only when Add reports it was new. It then attaches the action to the symbol as its DrawAnimation component. Update steps every action in each set, and when IsDone turns true it removes the action from that set. It also strips DrawAnimation from every symbol whose component is that same instance. So each start gives exactly one play. Nothing in the system can carry an action past its end.

The gap is in Update. Finishing and leaving the set are the same step there: the `if (a.IsDone)` block removes it right away. A caller who wants repetition would have to notice the end and call StartAnimation again. But the system raises no event on natural completion, because the Update summary says OnAnimStopped comes only from the Stop methods. Repetition really belongs here, next to the one place that knows an action has finished.

I keep the per-action state in a dictionary from AbstractIntervalAction to an int: the number of plays still owed, counting the current one. The existing comments point out that the action comes from the icon's own Actions dictionary, and symbols showing the same icon share one instance. Update also matches symbols to actions by reference. So keying the count on the action instance fits how the rest of the class already thinks about identity. Storing it on the symbol as a component would be awkward. Update walks the process sets, not the symbols, so it would have to search the DrawAnimation symbols to find a count. It would also have to settle which of several symbols sharing the action wins.

For the public surface I add an overload of StartAnimation that takes a repeat count, and a public constant for "loop until stopped". The constant is the only new name callers must use. The existing two-argument StartAnimation stays virtual with the same signature and now forwards with a count of one. CommandSystem calls that two-argument form, and StopAnimation and StopAllAnimations keep their signatures, so those calls compile and behave as before. The three-argument overload is also virtual and carries the old body, so a subclass can hook either one. I considered a boolean loop flag instead. A count costs nothing extra and covers "play three times" as well as "forever".

Only counts above one and the loop constant get an entry. Any other value, including zero and negatives other than the constant, means a single play: the entry for that action is removed and the old path runs. This keeps the dictionary empty in the common case. It also means "no entry" simply means "finish after this play", which is exactly the present behaviour.

In Update, before the existing IsDone block, I check whether a finished action still has an entry. For the loop constant I call Begin again and `continue`, leaving the action in the set and the DrawAnimation component on the symbols. For a count I lower it by one, or remove the entry when the value is two or less, then Begin and continue. The next play is then the last one, and when it ends the action has no entry and falls through to the unchanged removal and detaching code. I assume Begin resets an interval action to its start, because StartAnimation already relies on Begin to start a fresh play. That is probably how these actions work, and a test should confirm it.

Take a start with a count of 3. Today the count does not exist and the action plays once: on the first frame IsDone is true it is removed from the set and the symbol loses DrawAnimation. With the new lines the entry starts at 3. At the first completion left is 3, greater than 2, so it becomes 2 and the action restarts. At the second completion left is 2, so the entry goes away and the action restarts. At the third completion there is no entry, so the action leaves the set and the symbol is detached. That makes three plays in total.

With the loop constant, each completion restarts the action and the entry stays as it is. The action keeps running until StopAnimation or StopAllAnimations is called. A two-argument start of the same animation counts as a single play, so the entry is removed. The loop then ends after the play in progress, while the action stays in the set and keeps running to its end as it does today.

The Stop methods must forget the counts too. Otherwise a stopped looping action would carry a stale entry, and the next time it is started and finishes it would restart unexpectedly. StopAnimation removes the entry for the action it stops, and the protected StopAnimations does the same for its action. StopAllAnimations clears the whole dictionary alongside clearing the sets, and I update its comment to say the counts go as well. None of these paths change their events or component handling.

Because the count belongs to the shared instance, a second StartAnimation on another symbol with the same icon overwrites the count. The latest request wins. I say so in a comment next to the assignment. This matches the existing rule that an action already in a set is not restarted by that set: repeated starts on a shared instance were never independent, and this keeps that model instead of pretending otherwise.

There is one subtle case with several ProcessAnimation entities. The same action can sit in more than one set and is stepped once per set per frame. That is current behaviour and I leave it alone. With repetition, the first set that sees IsDone restarts the action and spends one count. Later sets in the same frame then step the restarted action rather than seeing it done. So a completion spends only one count, not one per set, which is what a caller would expect. With a single process entity, which is probably the usual setup, there is no such interaction.

OnAnimStarted is still raised once per StartAnimation call. Restarts in Update raise nothing, and OnAnimStopped still comes only from the Stop methods. I extend the Update summary to say that a completion with repeats left restarts the action, while other completions only detach components. The comment beside AddComponent also needs a word, since detaching now happens after the last play rather than the first.

The new dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. Everything else uses types the file already references. Elapsed milliseconds left over at the moment a play ends are not carried into the restarted play. That matches how a single play already ignores any overshoot.

Tests should pin down several things. A count of 3 keeps the symbol's DrawAnimation through two completions and removes it after the third. The loop constant keeps it indefinitely, until StopAnimation removes it and raises OnAnimStopped. After StopAllAnimations, restarting the same animation with the two-argument form plays it only once. A count of 0 or 1 behaves exactly like the two-argument call.

@@ -7,6 +7,7 @@
  * end actions, remove them from the sets and raise OnAnimStopped.
  */
 using System;
+using System.Collections.Generic;
 using ReelsEngine.Components;
 using Evtero;
 using Evtero.Actions;
@@ -32,6 +33,18 @@
         private IArrayHolder<Entity> drawAnimationSymbols;
 
         private IIconModel iconModel;
+
+        /// <summary>
+        /// Repeat count that keeps an animation playing until one of the Stop methods ends it.
+        /// </summary>
+        public const int LoopForever = -1;
+
+        /// <summary>
+        /// Plays still owed by actions started with a repeat count, including the play in progress.
+        /// Only counts above one and LoopForever are kept; an action without an entry finishes
+        /// after its current play.
+        /// </summary>
+        private readonly Dictionary<AbstractIntervalAction, int> repeatsLeft = new Dictionary<AbstractIntervalAction, int>();
         
         public event Action<Entity> OnAnimStarted;
         public event Action<Entity> OnAnimStopped;
@@ -52,9 +65,20 @@
         }
 
         /// <summary>
-        /// Does nothing when the icon cannot be resolved or has no action with that name.
+        /// Plays the named animation once. Does nothing when the icon cannot be resolved or has
+        /// no action with that name.
         /// </summary>
         public virtual void StartAnimation (Entity entity, FastString animation)
+        {
+            StartAnimation(entity, animation, 1);
+        }
+
+        /// <summary>
+        /// Plays the named animation repeats times in a row, or until stopped when repeats is
+        /// LoopForever. Any other count below one plays it once. Does nothing when the icon cannot
+        /// be resolved or has no action with that name.
+        /// </summary>
+        public virtual void StartAnimation (Entity entity, FastString animation, int repeats)
         {            
             var icon = entity.Get<int>(drawIndex);
             // The action comes from the icon's own Actions dictionary, so symbols showing the same
@@ -83,8 +107,15 @@
                     }
                 }
                 
+                // The count belongs to the shared action instance, so the latest request for it
+                // replaces any count left from an earlier one.
+                if (repeats == LoopForever || repeats > 1)
+                    repeatsLeft[act] = repeats;
+                else
+                    repeatsLeft.Remove(act);
+
                 // The symbol keeps a reference to the shared action, which Update compares by
-                // reference to detach it once the action is done.
+                // reference to detach it once the action is done with its last play.
                 entity.AddComponent(ComponentNames.DrawAnimation, act);
 
                 if (OnAnimStarted != null)
@@ -129,7 +160,9 @@
                     OnAnimStopped(entities[i]);
             }
 
-            // Clearing the sets also drops actions that no symbol was drawing.
+            // Clearing the sets and the repeat counts also drops actions that no symbol was drawing.
+            repeatsLeft.Clear();
+
             var proc = processAnimationEntities.Array;
 
             for (var i = 0; i < proc.Length; i++)
@@ -162,6 +195,8 @@
                     action.End();
                 }
 
+                repeatsLeft.Remove(action);
+
                 entity.RemoveComponent(ComponentNames.DrawAnimation);
 
                 if (OnAnimStopped != null)
@@ -171,6 +206,8 @@
 
         protected virtual void StopAnimations(SceneObject sceneIcon, Entity[] entities, AbstractIntervalAction action)
         {
+            repeatsLeft.Remove(action);
+
             foreach (var t in entities)
             {
                 var actions = t.Get<SetArray<AbstractIntervalAction>>(this.processAnimationIndex);
@@ -181,7 +218,8 @@
         }
 
         /// <summary>
-        /// In this class a completion here only detaches components; OnAnimStopped is raised only
+        /// A completed play of an action that still owes repeats restarts it in place. Otherwise,
+        /// in this class a completion here only detaches components; OnAnimStopped is raised only
         /// by the Stop methods.
         /// </summary>
         public override void Update (GameTime time)
@@ -201,6 +239,24 @@
                     // Steps by time.ElapsedTime.Milliseconds, so action durations are in the same
                     // millisecond units.
                     a.Step(time.ElapsedTime.Milliseconds);
+
+                    int left;
+
+                    // An action that still owes plays starts over instead of leaving the set, and
+                    // its symbols keep their DrawAnimation component.
+                    if (a.IsDone && repeatsLeft.TryGetValue(a, out left))
+                    {
+                        if (left != LoopForever)
+                        {
+                            if (left > 2)
+                                repeatsLeft[a] = left - 1;
+                            else
+                                repeatsLeft.Remove(a);
+                        }
+
+                        a.Begin();
+                        continue;
+                    }
 
                     if (a.IsDone)
                     {
